Rain in a scene's own zone stops dead at the outline. A position a centimetre inside gets full strength and one just outside gets none, so walking across the border looks like passing a curtain. Designers should be able to give each zone a width in metres over which its rain thins out evenly to nothing at the outline, for both rectangular areas and drawn outlines. Zones that leave it unset must behave exactly as now, when it rains must not change, and zones from the published catalog are not affected.

Strength can only give two answers for a position that a zone holds: the last line compares the hash with the probability and returns 1f or 0f. Where the position lies inside the area plays no part. When no zone is found, the method returns 0f early. So at the outline of a scene's own zone a raining spell goes from 1 to 0 in a single step, and nothing on the component can soften that.

What is missing is a per-zone width, so I put an edgeFade field in metres on the component, beside size and boundary, which are the other values that describe the area. It starts at 0, and 0 or less means no fade. Scenes saved before the field exists should therefore come up with the hard edge they have today. The Min attribute keeps the inspector from offering negative widths, and the check in EdgeStrength covers a negative value assigned from code.

The fade has to scale the result and must leave the roll alone. If I lowered the probability near the outline instead, a player near the border would get full rain in fewer spells, which is a different feature, and two players in the same zone could disagree about whether it rains at all. I keep the comparison as it stands and only replace the 1f it returns with a local strength. That local starts at 1, and only the branch that finds a scene zone assigns it, so a published catalog zone still gives plain 1 or 0.

For the rectangle, the distance to the nearest edge is the smaller of the two margins, half of size.x less the absolute x offset and half of size.y less the absolute z offset. It uses the same absolute sizes and the same offset as the containment test, so the two agree on where the edge lies, even with a negative size. Take a zone at the origin with the default 60 by 60 size and a fade of 10. At (25, 0, 0) the margins are 5 and 30, so a raining spell gives 0.5 where it gives 1 today. At (28, 0, 12) they are 2 and 18, which gives 0.2. At the centre both are 30, and the clamp holds the result at 1.

The outline needs more work. Contains compares a distance with a tiny tolerance, which suggests that the shared geometry helper reports zero for everything inside, and that is no use for measuring inwards. I measure to each side directly: project the point onto the side, clamp to its ends, and keep the smallest distance. The loop starts from the last corner so that the closing side counts too. Take a square with corners at (0, 0, 0), (40, 0, 0), (40, 0, 40) and (0, 0, 40) on an unrotated zone at the origin, with a fade of 8. The point (6, 0, 20) is 6 metres from the nearest side, so it gets 0.75 instead of 1.

Corners are local, so I turn them into world positions with TransformPoint and then drop the height, which makes the distance ground metres whatever the rotation or scale of the object. The containment helper takes the same transform and presumably places corners the same way, but that still has to be checked, because a mismatch would shift the fade away from the outline. Two identical neighbouring corners give a side of zero length. I guard that division and measure to the corner itself, so no NaN reaches the result.

Two consequences belong with the option. A zone narrower than twice its fade never reaches full strength, because no point in it is far enough from an edge; the tooltip says so, and silently shrinking the width would be harder to understand. Where zones overlap, only the one that wins is measured, so a small high-priority zone fades to nothing at its own outline even if another zone continues beneath. Blending the two would mix separate rolls, so I leave that out.

The callers still compile, since the signature of Strength is unchanged. The rain effect skips a sample when the strength is zero or less, so samples inside the fade still count as rainy, and only one exactly on the outline drops out. The controller asks for the strength at its target as well; whether it scales the rain by that value or only tests it still has to be checked, because only scaling makes the fade visible.

Tests should pin the default first: with no fade, a raining spell gives exactly 1 at the centre and near an edge. After that come the rectangle and outline values above, a point near the closing side of an outline, a repeated corner, and a dry spell that stays at 0 inside the fade. The summary of Strength promises only 1 or 0, so it has to describe the weaker values near an outline as well.

@@ -24,6 +24,8 @@
         public Vector2 size = new Vector2(60f, 60f);
         [Tooltip("Local outline corners. Three or more replace the rectangle.")]
         public Vector3[] boundary = Array.Empty<Vector3>();
+        [Tooltip("Metres inside the outline over which rain thins out to nothing. 0 keeps a hard edge. A zone narrower than twice this never reaches full rain.")]
+        [Min(0f)] public float edgeFade;
 
         void OnEnable() => enabledZones.Add(this);
         void OnDisable() => enabledZones.Remove(this);
@@ -34,6 +36,45 @@
                 return RegionOutlineGeometry.Distance(transform, boundary, point) < 0.001f;
             Vector3 offset = point - transform.position;
             return Mathf.Abs(offset.x) <= Mathf.Abs(size.x) / 2f && Mathf.Abs(offset.z) <= Mathf.Abs(size.y) / 2f;
+        }
+
+        /// <summary>
+        /// The share of the zone's rain that falls at a position it holds: 0 at the outline, rising
+        /// evenly to 1 at edgeFade metres inside it. Always 1 without a fade.
+        /// </summary>
+        public float EdgeStrength(Vector3 point)
+        {
+            if (edgeFade <= 0f) return 1f;
+            return Mathf.Clamp01(EdgeDistance(point) / edgeFade);
+        }
+
+        /// <summary>Ground metres from a position the zone holds to the nearest edge of the area.</summary>
+        float EdgeDistance(Vector3 point)
+        {
+            if (boundary == null || boundary.Length < 3)
+            {
+                Vector3 offset = point - transform.position;
+                return Mathf.Min(Mathf.Abs(size.x) / 2f - Mathf.Abs(offset.x), Mathf.Abs(size.y) / 2f - Mathf.Abs(offset.z));
+            }
+            Vector2 ground = new Vector2(point.x, point.z);
+            float nearest = float.PositiveInfinity;
+            // Starting from the last corner includes the side that closes the outline.
+            Vector2 start = GroundCorner(boundary.Length - 1);
+            for (int i = 0; i < boundary.Length; i++)
+            {
+                Vector2 end = GroundCorner(i);
+                Vector2 side = end - start;
+                float along = side.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(ground - start, side) / side.sqrMagnitude) : 0f;
+                nearest = Mathf.Min(nearest, Vector2.Distance(ground, start + side * along));
+                start = end;
+            }
+            return nearest;
+        }
+
+        Vector2 GroundCorner(int index)
+        {
+            Vector3 corner = transform.TransformPoint(boundary[index]);
+            return new Vector2(corner.x, corner.z);
         }
 
         /// <summary>The highest-priority enabled zone of the scene that holds the position, or null.</summary>
@@ -47,7 +88,8 @@
         }
 
         /// <summary>
-        /// 1 while it rains at the position and 0 while it is dry. The zone there is the published
+        /// 1 while it rains at the position and 0 while it is dry. Within the edge fade of a scene's
+        /// own zone, rain weakens evenly from 1 to 0 at the outline. The zone there is the published
         /// catalog's when the catalog owns the scene, otherwise the scene's own; no zone means dry.
         /// Town time is cut into weather spells of the settings' length (20 minutes without
         /// settings), and each spell rains with the zone's probability. The roll hashes the zone's
@@ -56,7 +98,7 @@
         /// </summary>
         public static float Strength(Scene scene, Vector3 position, double now, RainSettings settings, RainCatalog catalog)
         {
-            string key; float probability;
+            string key; float probability; float strength = 1f;
             if (catalog != null && catalog.OwnsScene(scene.name))
             {
                 RainCatalogZone published = catalog.At(scene.name, position);
@@ -68,6 +110,7 @@
                 RainZone zone = At(scene, position);
                 if (zone == null) return 0f;
                 key = scene.name + "/" + zone.name; probability = zone.probability;
+                strength = zone.EdgeStrength(position);
             }
             // TownClock.Now counts milliseconds.
             long spell = (long)Math.Floor(now / (60000.0 * Mathf.Max(1f, settings != null ? settings.spellMinutes : 20f)));
@@ -77,7 +120,7 @@
                 uint hash = 2166136261u;
                 foreach (char character in key) hash = (hash ^ character) * 16777619u;
                 for (int shift = 0; shift < 64; shift += 8) hash = (hash ^ (byte)(spell >> shift)) * 16777619u;
-                return hash / 4294967296.0 < probability ? 1f : 0f;
+                return hash / 4294967296.0 < probability ? strength : 0f;
             }
         }
     }
